When a player's round score is revealed on the results card, the final number is there from the first frame and only grows in size, so a big round feels no different from a small one. The score should visibly climb to its final value as it appears, settle on the exact total before the reveal ends, and leave the length of the sequence unchanged.

The reveal ends with a bubble sound and a ScaleUpText call on _scoreText. That coroutine only enables the text and touches the scale: it starts the rect at zero and lerps it towards one through the curve, while the string stays whatever was put there beforehand. The text is therefore already complete when it starts to grow. The score is the payoff of the card, and nothing in the motion says how large it is.

I want the number to climb while it scales. One way is a second coroutine beside ScaleUpText, but then there are two clocks to keep in step, and DisplayCardInfo would have to wait for whichever finishes last. The loop already computes elapsed / total each frame, so I prefer to let ScaleUpText report that fraction through an optional callback. The score passes ShowCountedScore, and a call that passes nothing behaves as it does now. No wait is added, so the sequence keeps its length. RoundResultsUi yields on DisplayCardInfo with a curve and a clip name, and that signature does not move.

The count should not follow the curve. The caller passes a bounce curve, which probably overshoots, and a score that runs past its total and comes back would look wrong. I use plain linear progress and finish the count at 80% of the animation, so the real total can be read while the scale settles. From that point the text is built from _entry.currentRoundScore itself, with no float arithmetic, so rounding cannot leave it one off. The loop runs while elapsed <= total and adds the frame time before reporting, so its last report is always above 1. Even a single very long frame therefore lands on the exact score.

Take a score of 1600. Today the text stands for 1600 on every frame. With the count, a quarter of the way through the animation the fraction is 0.25 / 0.8, about 0.3125, and the value shown is 500; from 0.8 onwards it is 1600. Small scores decide the rounding: with a score of 1, rounding down would show +0 for most of the reveal, while rounding up shows +1 as soon as any time has passed. The first report comes before the coroutine's first yield, so the full total does not flash up ahead of the count.

The partial strings keep the same "+" and go through Utils.FormatScore. I pass it an int there, which probably matches what it takes already, but that has to be checked against its signature. If the reveal is cut off midway, the label keeps a partial number until it is next filled in, which seems acceptable for a card that is being stopped anyway. A test should pin down that the label reads the exact formatted total once DisplayCardInfo completes, that no intermediate value exceeds it, and that a score of 1 never shows as zero on a frame where time has advanced.

@@ -179,7 +179,8 @@
             }
             
             AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.ResultsBubble);
-            yield return StartCoroutine(ScaleUpText(_scoreText, curve)); //Play their score increase vfx/sfx text
+            //Play their score increase vfx/sfx text, counting up to the total as it scales in
+            yield return StartCoroutine(ScaleUpText(_scoreText, curve, ShowCountedScore));
         }
         else if (vo != null)
         {
@@ -193,7 +194,33 @@
         }
     }
 
-    private IEnumerator ScaleUpText(TMP_Text text, AnimationCurve curve)
+    // Fraction of the scale-in after which the score has reached its total, so the final number can
+    // be read while the text is still settling.
+    private const float SCORE_COUNT_UP_PORTION = 0.8f;
+
+    /// <summary>
+    /// Shows the part of the round score reached at the given progress of the scale-in. The count is
+    /// linear rather than following the animation curve, so an overshooting curve never shows more
+    /// than the player earned.
+    /// </summary>
+    private void ShowCountedScore(float progress)
+    {
+        float counted = progress / SCORE_COUNT_UP_PORTION;
+        if (counted >= 1)
+        {
+            // The total comes straight from the entry, so float rounding cannot leave it one off.
+            _scoreText.text = $"+{Utils.FormatScore(_entry.currentRoundScore)}";
+            return;
+        }
+
+        // Rounding up keeps small scores from sitting at +0 for most of the animation.
+        int partialScore = Mathf.CeilToInt(_entry.currentRoundScore * counted);
+        _scoreText.text = $"+{Utils.FormatScore(partialScore)}";
+    }
+
+    // onProgress, when given, receives the elapsed fraction every frame; the last call is always
+    // above 1.
+    private IEnumerator ScaleUpText(TMP_Text text, AnimationCurve curve, System.Action<float> onProgress = null)
     {
         var rect = text.GetComponent<RectTransform>();
         rect.localScale = Vector3.zero;
@@ -205,6 +232,7 @@
         {
             elapsed += UnityEngine.Time.deltaTime;
             rect.localScale = curve.Lerp(Vector2.zero, Vector2.one, elapsed / total);
+            onProgress?.Invoke(elapsed / total);
             yield return null;
         }
     }
